Updating a queueservertype row by TypeCode always overwrites every column except the key with whatever the object holds. A caller that only wants new Monday counts must therefore first load the whole row, and anything it left at a default, or that someone else changed in the meantime, is overwritten too. On the MySQL proxy, let callers say which columns to write, leaving all others untouched. Leaving the list empty, misspelling a column or naming TypeCode should be refused with a clear error before anything is sent. The existing full update must keep behaving as it does.

The update method today holds one fixed UPDATE text. Its SET list names forty-eight columns, from TypeID to T3, and TypeCode appears only in the WHERE clause. Whatever the object holds for those forty-eight goes into the row, and the comment above the text says so plainly: columns the caller left at their defaults are overwritten as well. There is no way to ask for less.

That is awkward for this table in particular, because it mixes things that change for different reasons. Names, number ranges, daily counts, flags and a remark all sit in one row. The comment on the daily counts admits that changing a single day still rewrites all fourteen. In truth it rewrites the other thirty-four columns as well, which is the part that hurts.

Take a caller that builds an object with TypeCode "A", MonMorningCount 12 and MonAfternoonCount 8, and sets nothing else. Under the present text the row for "A" gets 12 and 8, but it also gets the object's defaults for TypeName, Remark and the rest, assuming the columns accept them. Loading the row first avoids the defaults, yet it still puts back an old Remark if somebody changed it between the load and the write.

With the change, the same caller names MonMorningCount and MonAfternoonCount, and the statement becomes UPDATE `queueservertype` SET `MonMorningCount`=?MonMorningCount, `MonAfternoonCount`=?MonAfternoonCount WHERE `TypeCode`=?TypeCode. Only those two columns are assigned, so a Remark changed in the meantime survives. No prior load is needed either, since the object's other properties have no influence on the row.

The main design question is where the list of columns comes from. I could keep the long literal for the full update and assemble a second text for the partial one, but then the same forty-eight columns would be listed twice and could drift apart. The parameters already carry a name for each column, identical to the column name, so I prefer to build the SET list from them and drop the literal.

That gives the parameter names a second role, and the comment near the command has to say so. Until now it says that the order of adding does not matter, because names are matched to placeholders. After the change the order decides the order of the assignments, and the name decides which column is written. TypeCode is the one exception: it is skipped in the SET list and kept for the WHERE clause.

The full update has to stay what it is. It passes null for the column list, which selects every parameter except TypeCode, in the order they are bound. The assignments and the question-mark placeholders are then the same ones the literal yields after its replacement of the at sign, with only the whitespace differing. The command still gets the same conn and trans, and the result is still what ExecuteNonQuery returns.

I give the partial update its own method name instead of overloading the existing one. The column list reads best as a params array, and in C# an override is not considered first when the derived class declares another applicable method of the same name. A plain one-argument call on a MySqlObjectProxy variable would then bind to the params version with an empty list. A separate name removes that trap, and existing one-argument calls keep their meaning.

An empty or null list in the new method is refused with an ArgumentException. Reading it as "all columns" would be the worst possible guess, since a caller who assembles the list dynamically and ends up with nothing would overwrite the whole row. Returning 0 silently is not better, because 0 already means that no row matched the code. Only the private worker treats null as everything, and only the full update passes it.

A wrong name must not vanish quietly either. I copy the requested names into a list and strike out each one as its parameter is found; whatever is left afterwards is not updatable. A request for MonMorningCont ends in an ArgumentException with the text "Not an updatable queueservertype column: MonMorningCont", thrown before the command text is even set. TypeCode stays in the list for the same reason, because the loop skips it, so an attempt to rewrite the key is reported too.

Matching is exact, including case, because the names are the same as the property names and a strict rule is easy to explain. Naming a column twice does no harm: all its occurrences are struck out at once, and the assignment is added once, since the loop runs over the parameters and not over the request. The caller's strings only choose among the known columns; they never become part of the statement.

In a partial update the command still carries parameters for columns that the text does not mention. The connector substitutes values by looking up each placeholder it meets in the text, so surplus parameters should simply be left unused. Removing them from the collection while walking it would add index juggling for no gain. It also means every property is still read from the object, so a null obj fails at the first binding as it does now, unless the column list is refused first.

Several comments become untrue and have to move with the code. The file header speaks of a single method that builds the text and then binds, the daily-count comment says one day always rewrites fourteen, and the one on C1 to T3 says these nine are overwritten on every call. I also keep the new method on this class only; code that holds the proxy as an ObjectProxy probably needs a cast, and whether the base should declare the method is a separate decision.

A test should pin four things against a real table. The full update still writes all forty-eight columns for a row and returns the same count. A partial update with 12 and 8 for Monday changes those two and leaves a differing Remark in the row alone, which also proves that the surplus parameters are harmless. An empty list, a misspelled name and TypeCode each raise ArgumentException and leave the row unchanged. A partial update for a code that no row has returns 0.

@@ -1,11 +1,14 @@
 /*
  * Updates one row of the queueservertype table in MySQL, chosen by its TypeCode, from the property
- * values of a queueservertype object. The single method builds a parameterized UPDATE text, binds
- * one typed parameter per placeholder, and runs it through the connection and transaction held in
+ * values of a queueservertype object, either every column or only the ones the caller names. An
+ * update binds one typed parameter per column, builds the UPDATE text from the parameter names,
+ * and runs it through the connection and transaction held in
  * the class's private fields, so those have to be set and the connection opened before the call.
  * The number of rows the server reports is returned as the result.
  */
 #region Object 参数化SQL帮助类
+using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 namespace Queue.Helper
 {
@@ -34,67 +37,31 @@
         /// </summary>
         public override int UpdatequeueservertypeByTypeCode(queueservertype obj)
         {
-            // TypeCode appears only in the WHERE clause, so the key itself is never changed by
-            // this update; all other listed columns are overwritten with the object's values,
-            // including ones the caller left at their defaults.
-            string sql = @"UPDATE `queueservertype` SET 
-				  `TypeID`=@TypeID
-				, `GroupID`=@GroupID
-				, `GroupName`=@GroupName
-				, `TypeName`=@TypeName
-				, `CallPrev`=@CallPrev
-				, `CallNumS`=@CallNumS
-				, `CallNumE`=@CallNumE
-				, `YYType`=@YYType
-				, `YYPrev`=@YYPrev
-				, `YYNumS`=@YYNumS
-				, `YYNumE`=@YYNumE
-				, `PlayerID`=@PlayerID
-				, `ProcessTimeout`=@ProcessTimeout
-				, `NextTypeID`=@NextTypeID
-				, `TypeLevel`=@TypeLevel
-				, `TakeTicketTime`=@TakeTicketTime
-				, `MonMorningCount`=@MonMorningCount
-				, `MonAfternoonCount`=@MonAfternoonCount
-				, `TueMorningCount`=@TueMorningCount
-				, `TueAfternoonCount`=@TueAfternoonCount
-				, `WedMorningCount`=@WedMorningCount
-				, `WedAfternoonCount`=@WedAfternoonCount
-				, `ThuMorningCount`=@ThuMorningCount
-				, `ThuAfternoonCount`=@ThuAfternoonCount
-				, `FriMorningCount`=@FriMorningCount
-				, `FriAfternoonCount`=@FriAfternoonCount
-				, `SatMorningCount`=@SatMorningCount
-				, `SatAfternoonCount`=@SatAfternoonCount
-				, `SunMorningCount`=@SunMorningCount
-				, `SunAfternoonCount`=@SunAfternoonCount
-				, `IsPassword`=@IsPassword
-				, `IsID`=@IsID
-				, `IsIC`=@IsIC
-				, `IsCard`=@IsCard
-				, `IsTerminated`=@IsTerminated
-				, `AllowCallCount`=@AllowCallCount
-				, `RecallCount`=@RecallCount
-				, `Remark`=@Remark
-				, `PrintConfigId`=@PrintConfigId
-				, `C1`=@C1
-				, `C2`=@C2
-				, `C3`=@C3
-				, `N1`=@N1
-				, `N2`=@N2
-				, `N3`=@N3
-				, `T1`=@T1
-				, `T2`=@T2
-				, `T3`=@T3
- 				WHERE `TypeCode`=@TypeCode";
-            // Every '@' in the SQL text is turned into '?', the placeholder prefix the MySQL
-            // connector also accepts, so any column name or literal added later that contains '@'
-            // would be rewritten as well. Passing conn and trans here binds the command to the
-            // shared connection and its current transaction.
-            MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
-            // Parameters are matched to placeholders by name without a prefix, so the order they
-            // are added in does not matter; each name must match its placeholder exactly, and a
-            // placeholder with no parameter makes execution fail. A null obj throws
+            // Every column but the key is overwritten, including ones left at their defaults.
+            return ExecuteUpdatequeueservertype(obj, null);
+        }
+
+        /// <summary>
+        /// 根据主键更新queueservertype的指定列
+        /// </summary>
+        public int UpdatequeueservertypeColumnsByTypeCode(queueservertype obj, params string[] columns)
+        {
+            // Reading an empty list as "all columns" would overwrite what the caller left out.
+            if (columns == null || columns.Length == 0)
+                throw new ArgumentException("At least one column must be named.", "columns");
+            return ExecuteUpdatequeueservertype(obj, columns);
+        }
+
+        /// <summary>
+        /// Writes the named columns, or every column but the key when columns is null.
+        /// </summary>
+        private int ExecuteUpdatequeueservertype(queueservertype obj, string[] columns)
+        {
+            // The command runs on the shared connection and its current transaction; its text is
+            // filled in below, once all parameters are bound.
+            MySqlCommand cmd = new MySqlCommand("", conn, trans);
+            // Each parameter name, without a prefix, is also the name of the column it writes, and
+            // the SET list follows the order they are added in. A null obj throws
             // NullReferenceException here, before anything is sent.
             MySqlParameter pTypeID = new MySqlParameter("TypeID", obj.TypeID);
             pTypeID.MySqlDbType = MySqlDbType.String;
@@ -157,8 +124,8 @@
             cmd.Parameters.Add(pTakeTicketTime);
 
             // The fourteen Mon to Sun morning and afternoon counts are bound as Int32 in the same
-            // order as the SET list; each one overwrites its own column, so changing a single day
-            // still rewrites all fourteen.
+            // order as the columns are written; a full update rewrites all fourteen, while naming
+            // only one day's columns leaves the other days alone.
             MySqlParameter pMonMorningCount = new MySqlParameter("MonMorningCount", obj.MonMorningCount);
             pMonMorningCount.MySqlDbType = MySqlDbType.Int32;
             cmd.Parameters.Add(pMonMorningCount);
@@ -234,7 +201,7 @@
             pPrintConfigId.MySqlDbType = MySqlDbType.String;
             cmd.Parameters.Add(pPrintConfigId);
             // C1 to C3 are bound as strings, N1 to N3 as Decimal and T1 to T3 as DateTime; these
-            // nine columns are overwritten on every call like the named ones.
+            // nine columns are selected and written the same way as the ones above.
             MySqlParameter pC1 = new MySqlParameter("C1", obj.C1);
             pC1.MySqlDbType = MySqlDbType.String;
             cmd.Parameters.Add(pC1);
@@ -266,6 +233,24 @@
             MySqlParameter pT3 = new MySqlParameter("T3", obj.T3);
             pT3.MySqlDbType = MySqlDbType.DateTime;
             cmd.Parameters.Add(pT3);
+            // Requested names are struck off as their parameter is found, so whatever remains is
+            // misspelled or is the key, which only feeds the WHERE clause. Parameters of columns
+            // that were not requested stay bound but have no placeholder in the text.
+            List<string> pending = columns == null ? null : new List<string>(columns);
+            List<string> assignments = new List<string>();
+            foreach (MySqlParameter p in cmd.Parameters)
+            {
+                string name = p.ParameterName;
+                if (name == "TypeCode")
+                    continue;
+                if (pending != null && pending.RemoveAll(c => c == name) == 0)
+                    continue;
+                assignments.Add("`" + name + "`=?" + name);
+            }
+            if (pending != null && pending.Count > 0)
+                throw new ArgumentException("Not an updatable queueservertype column: " + string.Join(", ", pending.ToArray()), "columns");
+            cmd.CommandText = "UPDATE `queueservertype` SET " + string.Join(", ", assignments.ToArray())
+                + " WHERE `TypeCode`=?TypeCode";
             // ExecuteNonQuery returns the row count the server reports for the UPDATE: at most 1
             // when TypeCode is unique and 0 when no row matches. Errors from the server or a
             // closed connection surface as exceptions, and no rollback is done here; that is left
